A terrain chunk's path can only be laid out by naming its nodes with zero-padded numbers such as Node_00 and Node_01, because the nodes are sorted by name. A node named Node_2 after Node_10, or a node with a descriptive name, silently puts the path in the wrong order and can leave the anchors pointing at missing nodes. Designers want a per-chunk option to take the nodes in the order they appear under Path in the hierarchy, so they can reorder and name them freely. Existing chunks must keep the current name-based behaviour.

Today the path is rebuilt during validation from every transform under the Path element. GetComponentsInChildren with true collects active and inactive descendants, the Path transform itself is removed, and the rest is sorted with CompareTransform, which compares names with string CompareTo. The start anchor is then looked up by the fixed name Path/Node_00. The end anchor is looked up as Path/Node_ plus Mathf.Max(count - 1, 1) formatted with d2. The comments already admit the weakness: nodes need zero-padded names, or Node_10 sorts before Node_2.

Take a chunk whose nodes are named Node_0 through Node_10, eleven of them. The sort gives Node_0, Node_1, Node_10, Node_2 and so on, so the path runs out to the eleventh point and back. No Node_00 exists, so the start anchor lookup fails. The end anchor lookup asks for Node_10, which does exist but sits third in the sorted order. Now take three nodes named Start, Mid and End in that sibling order. The name sort gives End, Mid, Start, so the path is built backwards, and neither Node_00 nor Node_02 exists. Both layouts look perfectly sensible in the hierarchy, and both break.

I want an option on the chunk itself. I add a public enum ControlPointOrder with Name and Hierarchy, and a serialized field controlPointOrder that defaults to Name. Name is the first value, so it is zero. Prefabs and scenes saved before the field existed come up as Name, which keeps every existing chunk validating exactly as it does now. I do not switch the default, because a scene could depend on name order while its children sit in some other sibling order.

The option has to be part of the chunk's own serialized state. Validation runs in the editor on each chunk separately, and some chunks may be laid out one way and some the other. I considered a natural numeric comparison in place of the plain name compare. That would fix Node_2 against Node_10, but it would still tie the order to names. It would not help Start, Mid and End, and it would change how existing padded chunks sort if any names have mixed formats. Sibling order is what a designer sees and drags in the editor, so it is the more direct fix.

For Hierarchy I collect the nodes myself instead of relying on the order GetComponentsInChildren returns. That order is depth-first in practice, but I would rather make it explicit. A small recursive helper, AddChildrenInHierarchyOrder, walks pParent.GetChild(i) for each child index, adds the child and then recurses into it. This visits the same set of transforms as the current call. It includes nested descendants, and GetChild also returns inactive children, matching the true argument. It never adds the Path transform itself, so the Remove step is not needed in that branch. Only the order differs: parents before their children, and siblings in index order.

The Name branch keeps its three steps unchanged: AddRange, Remove and Sort with CompareTransform, along with their comments. The comment about zero padding stays true for that branch. I only move it inside the else.

The anchors need the same split. In Name mode the two GetElement lookups stay as they are, including the Max(count - 1, 1) rule and the d2 formatting, so one point or none still asks for Node_01. In Hierarchy mode names carry no meaning, so looking up Node_00 would be wrong. The start anchor becomes controlPoints[0] and the end anchor becomes controlPoints[Count - 1].

Edge cases in Hierarchy mode. With no control points I leave both anchors as they were. This mirrors the existing rule that an empty point list keeps the existing path, and it avoids indexing an empty list. With one point, both anchors are that point, which matches a path with a single point. The existing check that controlPoints is not null is always true, since the list is created just above. I leave it alone because it is unrelated to this change.

The Start, Mid, End example under Hierarchy gives points in the order Start, Mid, End, with startAnchor set to Start and endAnchor set to End. Nothing is looked up by name, so nothing is missing. For the Node_0 to Node_10 chunk laid out in sibling order, the path runs through the eleven nodes in order, the start anchor is Node_0 and the end anchor is Node_10.

Other code reads path.length, GetPathPositionWorld, startAnchor and previousChunk. None of these change in meaning, because the Path is still built from local positions of the same kind of transforms. Traffic adds startAnchor.parent.position to path positions. In Hierarchy mode a nested node could become an anchor, and its parent would then be another node rather than Path. That case only arises if a designer nests nodes and chooses this mode, so I note it in the enum's comment by describing the order as depth-first. Nothing outside the chunk needs to change, and no public name is renamed or removed.

The file's header comment says the anchors come from named nodes. That becomes only half true, so I reword it to mention both orderings and where the anchors come from in each. I also give the enum values short comments, so the inspector choice is understandable from the code.

A test would put Path children in a known sibling order with names that sort differently, validate the chunk, and check that the path points follow the local positions in sibling order. It would also check that startAnchor and endAnchor are the first and last children. A second case with default settings and padded names should confirm that Name mode still gives the same points and looks up Node_00 and the last padded node. A third case with no children under Hierarchy should confirm that the anchors and path are left untouched.

@@ -1,7 +1,9 @@
 /*
  * A terrain chunk that builds its local path from the children of its Path transform during
- * validation, sets its start and end anchors from named nodes, and swaps road materials by game
- * mode. Distances along the path become world positions through the chunk's own transform.
+ * validation, ordering them by name or by their place in the hierarchy. It sets its start and end
+ * anchors from named nodes, or from the first and last node in hierarchy order, and swaps road
+ * materials by game mode. Distances along the path become world positions through the chunk's
+ * own transform.
  * SnapChunk records the chunk this one was attached to, and Hide clears that link and parks the
  * chunk far below.
  */
@@ -35,12 +37,32 @@
         }
     }
 
+    /// <summary>
+    /// How the children of the Path transform are put in order when the path is rebuilt.
+    /// </summary>
+    public enum ControlPointOrder {
+        // Sorted by name; nodes need zero-padded names such as Node_00 and Node_01.
+        Name,
+        // Depth-first in the order the nodes appear in the hierarchy, so nodes can be
+        // reordered by dragging them and may carry any name.
+        Hierarchy
+    }
+
     [SerializeField] private RoadType[] roadTypes;
+    [SerializeField] private ControlPointOrder controlPointOrder = ControlPointOrder.Name;
     public Path path;
     public ChunkTerrain previousChunk;
 
     private static int CompareTransform(Transform A, Transform B) {
         return A.name.CompareTo(B.name);
+    }
+
+    private static void AddChildrenInHierarchyOrder(Transform pParent, List<Transform> pResult) {
+        for (int i = 0; i < pParent.childCount; i++) {
+            Transform child = pParent.GetChild(i);
+            pResult.Add(child);
+            AddChildrenInHierarchyOrder(child, pResult);
+        }
     }
 
     /// <summary>
@@ -65,21 +87,37 @@
 
         List<Transform> controlPoints = new List<Transform>();
 
-        controlPoints.AddRange(path.GetComponentsInChildren<Transform>(true));
+        if (controlPointOrder == ControlPointOrder.Hierarchy) {
+            // Children are collected depth-first in sibling order, which leaves out the Path
+            // transform itself.
+            AddChildrenInHierarchyOrder(path, controlPoints);
+        } else {
+            controlPoints.AddRange(path.GetComponentsInChildren<Transform>(true));
 
-        // GetComponentsInChildren includes the Path transform itself, so it is removed to leave
-        // only the control points.
-        controlPoints.Remove(path);
+            // GetComponentsInChildren includes the Path transform itself, so it is removed to leave
+            // only the control points.
+            controlPoints.Remove(path);
 
-        // Points are ordered by name, so nodes need zero-padded names such as Node_00 and Node_01.
-        // Otherwise Node_10 would sort before Node_2.
-        controlPoints.Sort(CompareTransform);
+            // Points are ordered by name, so nodes need zero-padded names such as Node_00 and Node_01.
+            // Otherwise Node_10 would sort before Node_2.
+            controlPoints.Sort(CompareTransform);
+        }
 
         if (controlPoints != null) {
-            this.startAnchor = this.GetElement<Transform>("Path/Node_00");
-            // The end anchor is the node named by the last index in two digits. With 6 control
-            // points this is Node_05; with one point or none it is Node_01.
-            this.endAnchor = this.GetElement<Transform>("Path/Node_" + Mathf.Max(controlPoints.Count - 1, 1).ToString("d2"));
+            if (controlPointOrder == ControlPointOrder.Hierarchy) {
+                // The anchors are the first and last nodes in hierarchy order, whatever their names.
+                // With no control points the existing anchors are kept; with one point both
+                // anchors are that point.
+                if (controlPoints.Count > 0) {
+                    this.startAnchor = controlPoints[0];
+                    this.endAnchor = controlPoints[controlPoints.Count - 1];
+                }
+            } else {
+                this.startAnchor = this.GetElement<Transform>("Path/Node_00");
+                // The end anchor is the node named by the last index in two digits. With 6 control
+                // points this is Node_05; with one point or none it is Node_01.
+                this.endAnchor = this.GetElement<Transform>("Path/Node_" + Mathf.Max(controlPoints.Count - 1, 1).ToString("d2"));
+            }
 
             List<Vector3> points = new List<Vector3>();
             foreach (var controlPoint in controlPoints) {
